Each achievement's unlock threshold exists only in its identifier's name, such as the 100 in the coins-in-a-row achievement. Code that awards achievements has to repeat those numbers by hand. Nothing groups tiered achievements by the counter they measure, so checking a value against every tier, or finding the next goal for a progress display, takes a chain of hand-written comparisons. These can drift from the names.

Wanted: one place that gives each achievement's counter and threshold. From it, a caller should get every tier a value reaches and the next tier still ahead. Lookups must depend on identifiers, not enum positions.

The ACH enum lists 38 achievement identifiers with implicit values from 0 to 37. Many come in tiers that measure the same thing. Distance runs through 1000, 2000, 5000 and 9000 meters. Coins in a row run 50, 100 and 250. Bubbles held at once run 3, 6 and 10. Several bonus families go 1, 3, 7, and continues go 1, 3, 5. The only record of each number is inside the member name. The manager that awards achievements writes `if(coins >= 100) ach(ACH.Earn_100_coins_in_a_row);`, so the 100 is typed twice: once in the name and once in the comparison. Every tier of every family probably repeats this. A typo in either copy goes unnoticed.

The enum's own summary names a second weakness. Values come from position, so inserting or reordering a member shifts every later value. Any threshold table indexed by `(int)ach` would break silently the first time someone adds an achievement. So the new lookup has to key on the identifiers and never on their numeric values.

The lookup belongs next to ACH because it describes ACH and nothing else. I will add an `ACHGroup` enum, declared in the same global scope as ACH, that names the counters. Its first member is None, for achievements that fire on a single event: the Facebook, share and other-games entries, Catch_another_Bubble and Die_because_of_a_Red_square. The other members are Distance, CoinsInARow, BubblesAtTheSameTime, LostBubbles, BubblesInOneGame, OthersBubbles, SpeedBonuses, BombBonuses, TimerBonuses, Continues, BoostUses and MagnetBonuses.

A static class `ACHInfo` then gives four answers. `GetGroup(ACH)` returns the counter. `GetThreshold(ACH)` returns the number, or 0 for an event achievement. `GetTiers(ACHGroup)` returns the group's members in ascending threshold order. `GetReached(ACHGroup, int)` returns every member whose threshold the value meets. A fifth member, `GetNext(ACHGroup, int, out ACH)`, reports the lowest tier still ahead, which a results screen could show as the next goal.

I considered another design: parse the digits out of the member names with reflection. The names are inconsistent, though. "Pick_a_speed_bonus" has no digit, "Lose_one_of_your_following_Bubbles" spells its number out, and "Pick_a_Timer_bonnus" is misspelt. A parser would be more fragile than an explicit table. I also considered attributes on each member, but the file uses no attributes and a custom attribute type would be heavier than two switch statements. Switches on the enum constants are resolved by identifier when compiled, so reordering ACH cannot break them. That is exactly what the enum summary warns about.

Both switches are grouped to keep them readable. `GetGroup` lists the members of each family and returns one group. `GetThreshold` lists every member that shares a number and returns that number once. For example, every "a"/"one" tier returns 1 and every "3" tier returns 3. The default branch returns ACHGroup.None or 0, so an event achievement, or a member added later without table entries, is treated as untiered instead of failing.

`GetTiers` walks `System.Enum.GetValues(typeof(ACH))`, keeps the members whose group matches, and sorts them by threshold. Within a group the thresholds are distinct, so the unstable `List.Sort` cannot swap two tiers. I return an empty array for ACHGroup.None. Otherwise every event achievement would be reported as a "tier" with threshold 0, and `GetReached(ACHGroup.None, 0)` would claim that all of them were reached. That case needs an explicit guard, and a test should pin it down. The file already imports UnityEngine only. The list needs `System.Collections.Generic`, so that import is added. I write `System.Enum` fully qualified rather than importing System, which avoids the Object and Random name clashes with UnityEngine in any code added later.

Here is one worked example. Today, reaching 120 coins in a row unlocks Earn_50 and Earn_100 only because the manager holds two literals, 50 and 100. Under the new lines, `GetReached(ACHGroup.CoinsInARow, 120)` returns Earn_50_coins_in_a_row then Earn_100_coins_in_a_row. `GetNext(ACHGroup.CoinsInARow, 120, out next)` returns true with Earn_250_coins_in_a_row. A second example: a distance of 4999 reaches Reach_1000_meters and Reach_2000_meters, and the next tier is Reach_5000_meters. A distance of exactly 5000 also reaches Reach_5000_meters, because the comparison is `value >= threshold`. That matches the `>=` the manager already uses for coins.

There are a few edge cases at the ends of the range. A value below the first threshold, including 0 and negative counts, reaches nothing and `GetNext` returns the lowest tier. A value at or past the top tier, for instance 9000 meters, reaches all four tiers, and `GetNext` returns false. In that case `next` is set to `default(ACH)`, which is Check_the_Drarevio_Mobile_Facebook_page because that member is 0. Callers must check the boolean rather than the out value. The summary comment on the method says so.

Some grouping choices are inferences from the names. I treat "lose one", "lost 50" and "lost 500" as one running count of lost following bubbles. That is probably how the manager counts them, but it still has to be checked against the code that awards them. "Collect_10_Bubbles_in_one_game" and "Collect_500_others_Bubbles" describe different counters, per game and cumulative, so each gets its own group with a single tier. Catch_another_Bubble reads as an event rather than a count, so it stays in None.

The enum itself gets comments too. The file already documents the distance tier on Reach_1000_meters. I add matching summaries on the first member of each other family, naming its group and thresholds, so someone adding a tier sees which table to extend. The enum summary gains a sentence saying the lookup works by name and is unaffected by reordering. The comment on the last member gains a reminder that a new member needs table entries or it will count as an event achievement. The file header mentions the new lookup. None of these comments becomes false: the values 3 to 6 for distance and 37 for the last member stay as they are, because no member is added, removed or moved.

Existing callers are untouched. `ManagerAch.instance.ach(ACH.Have_10_Bubbles_at_the_same_time)` and the coins comparison compile and behave exactly as before, because ACH keeps every member, its order and its value. The new types live beside ACH in the global namespace, so any file that names ACH can name them without another import. Nothing is stored or sent differently, because the achievement identifiers' numeric values do not change.

A test should cover several points. For every ACH member, either `GetGroup` is None and `GetThreshold` is 0, or the group is not None and the threshold is positive. `GetTiers` for each group must be strictly ascending. `GetTiers(ACHGroup.Distance)` must equal the four distance members in order. `GetReached` must respect the `>=` boundary, using 49, 50 and 250 against CoinsInARow. `GetNext` must return false at and beyond the top tier. `GetReached(ACHGroup.None, anything)` must be empty.

@@ -1,14 +1,17 @@
 /*
  * Declares game-wide enums: achievement identifiers, crate positions, Facebook screens and
  * buttons, surface types, collectible objects, and the buttons and root screens of the home, menu
- * and in-game UI.
+ * and in-game UI, together with a lookup of the counter and threshold behind each tiered
+ * achievement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// No member has an explicit value, so each equals its position starting at 0
 /// (Check_the_Drarevio_Mobile_Facebook_page is 0, Reach_1000_meters is 3); inserting or reordering
-/// entries changes every later value.
+/// entries changes every later value. ACHInfo looks members up by identifier, not by value, so its
+/// groups and thresholds are unaffected by such a change.
 /// </summary>
 public enum ACH
 {
@@ -17,46 +20,286 @@
     Check_out_our_other_Games,
     /// <summary>
     /// The distance achievements run in ascending thresholds of 1000, 2000, 5000 and 9000 meters,
-    /// taking the values 3 to 6.
+    /// taking the values 3 to 6. ACHInfo reports them as ACHGroup.Distance with these thresholds.
     /// </summary>
     Reach_1000_meters,
     Reach_2000_meters,
     Reach_5000_meters,
     Reach_9000_meters,
+    /// <summary>
+    /// Thresholds 50, 100 and 250 of ACHGroup.CoinsInARow.
+    /// </summary>
     Earn_50_coins_in_a_row,
     Earn_100_coins_in_a_row,
     Earn_250_coins_in_a_row,
+    /// <summary>
+    /// A single event with no threshold, so it belongs to ACHGroup.None.
+    /// </summary>
     Catch_another_Bubble,
+    /// <summary>
+    /// Thresholds 3, 6 and 10 of ACHGroup.BubblesAtTheSameTime.
+    /// </summary>
     Have_3_Bubbles_at_the_same_time,
     Have_6_Bubbles_at_the_same_time,
     Have_10_Bubbles_at_the_same_time,
+    /// <summary>
+    /// Thresholds 1, 50 and 500 of ACHGroup.LostBubbles.
+    /// </summary>
     Lose_one_of_your_following_Bubbles,
     Having_lost_50_following_Bubbles,
     Having_lost_500_following_Bubbles,
+    /// <summary>
+    /// Threshold 10 of ACHGroup.BubblesInOneGame.
+    /// </summary>
     Collect_10_Bubbles_in_one_game,
+    /// <summary>
+    /// Threshold 500 of ACHGroup.OthersBubbles.
+    /// </summary>
     Collect_500_others_Bubbles,
+    /// <summary>
+    /// Thresholds 1, 3 and 7 of ACHGroup.SpeedBonuses.
+    /// </summary>
     Pick_a_speed_bonus,
     Pick_3_speed_bonuses_in_one_game,
     Pick_7_speed_bonuses_in_one_game,
+    /// <summary>
+    /// Thresholds 1, 3 and 7 of ACHGroup.BombBonuses.
+    /// </summary>
     Pick_a_Bomb_bonus,
     Pick_3_Bomb_bonuses_in_one_game,
     Pick_7_Bomb_bonuses_in_one_game,
+    /// <summary>
+    /// Thresholds 1, 3 and 7 of ACHGroup.TimerBonuses.
+    /// </summary>
     Pick_a_Timer_bonnus,
     Pick_3_Timer_bonuses_in_one_game,
     Pick_7_Timer_bonuses_in_one_game,
+    /// <summary>
+    /// Thresholds 1, 3 and 5 of ACHGroup.Continues.
+    /// </summary>
     Use_a_continue,
     Use_3_continues_in_a_single_game,
     Use_5_continues_in_a_single_game,
+    /// <summary>
+    /// A single event with no threshold, so it belongs to ACHGroup.None.
+    /// </summary>
     Die_because_of_a_Red_square,
+    /// <summary>
+    /// Thresholds 1, 3 and 7 of ACHGroup.BoostUses.
+    /// </summary>
     Use_the_Boost_button,
     Use_the_Boost_button_3_times_in_a_game,
     Use_the_Boost_button_7_times_in_a_game,
+    /// <summary>
+    /// Thresholds 1, 3 and 7 of ACHGroup.MagnetBonuses.
+    /// </summary>
     Pick_a_Magnet_bonus,
     Pick_3_Magnet_bonuses_in_a_game,
     /// <summary>
-    /// This is the last member, with value 37, so the enum has 38 members.
+    /// This is the last member, with value 37, so the enum has 38 members. A new member needs a
+    /// group and threshold in ACHInfo, or it counts as a single event with no threshold.
     /// </summary>
     Pick_7_Magnet_bonuses_in_a_game,
+}
+
+/// <summary>
+/// Counters that tiered achievements are measured against. None marks an achievement unlocked by
+/// a single event rather than by reaching a threshold. Values are implicit, starting at 0.
+/// </summary>
+public enum ACHGroup
+{
+    None,
+    Distance,
+    CoinsInARow,
+    BubblesAtTheSameTime,
+    LostBubbles,
+    BubblesInOneGame,
+    OthersBubbles,
+    SpeedBonuses,
+    BombBonuses,
+    TimerBonuses,
+    Continues,
+    BoostUses,
+    MagnetBonuses
+}
+
+/// <summary>
+/// Gives the counter and threshold of each achievement. Every lookup is keyed on the ACH
+/// identifier, never on its numeric value, so inserting or reordering members keeps it correct.
+/// </summary>
+public static class ACHInfo
+{
+    /// <summary>
+    /// Returns the counter the achievement is measured against, or ACHGroup.None for an
+    /// achievement unlocked by a single event.
+    /// </summary>
+    public static ACHGroup GetGroup(ACH ach)
+    {
+        switch (ach)
+        {
+            case ACH.Reach_1000_meters:
+            case ACH.Reach_2000_meters:
+            case ACH.Reach_5000_meters:
+            case ACH.Reach_9000_meters:
+                return ACHGroup.Distance;
+            case ACH.Earn_50_coins_in_a_row:
+            case ACH.Earn_100_coins_in_a_row:
+            case ACH.Earn_250_coins_in_a_row:
+                return ACHGroup.CoinsInARow;
+            case ACH.Have_3_Bubbles_at_the_same_time:
+            case ACH.Have_6_Bubbles_at_the_same_time:
+            case ACH.Have_10_Bubbles_at_the_same_time:
+                return ACHGroup.BubblesAtTheSameTime;
+            case ACH.Lose_one_of_your_following_Bubbles:
+            case ACH.Having_lost_50_following_Bubbles:
+            case ACH.Having_lost_500_following_Bubbles:
+                return ACHGroup.LostBubbles;
+            case ACH.Collect_10_Bubbles_in_one_game:
+                return ACHGroup.BubblesInOneGame;
+            case ACH.Collect_500_others_Bubbles:
+                return ACHGroup.OthersBubbles;
+            case ACH.Pick_a_speed_bonus:
+            case ACH.Pick_3_speed_bonuses_in_one_game:
+            case ACH.Pick_7_speed_bonuses_in_one_game:
+                return ACHGroup.SpeedBonuses;
+            case ACH.Pick_a_Bomb_bonus:
+            case ACH.Pick_3_Bomb_bonuses_in_one_game:
+            case ACH.Pick_7_Bomb_bonuses_in_one_game:
+                return ACHGroup.BombBonuses;
+            case ACH.Pick_a_Timer_bonnus:
+            case ACH.Pick_3_Timer_bonuses_in_one_game:
+            case ACH.Pick_7_Timer_bonuses_in_one_game:
+                return ACHGroup.TimerBonuses;
+            case ACH.Use_a_continue:
+            case ACH.Use_3_continues_in_a_single_game:
+            case ACH.Use_5_continues_in_a_single_game:
+                return ACHGroup.Continues;
+            case ACH.Use_the_Boost_button:
+            case ACH.Use_the_Boost_button_3_times_in_a_game:
+            case ACH.Use_the_Boost_button_7_times_in_a_game:
+                return ACHGroup.BoostUses;
+            case ACH.Pick_a_Magnet_bonus:
+            case ACH.Pick_3_Magnet_bonuses_in_a_game:
+            case ACH.Pick_7_Magnet_bonuses_in_a_game:
+                return ACHGroup.MagnetBonuses;
+            default:
+                return ACHGroup.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value the achievement's counter must reach, or 0 for an achievement unlocked
+    /// by a single event.
+    /// </summary>
+    public static int GetThreshold(ACH ach)
+    {
+        switch (ach)
+        {
+            case ACH.Lose_one_of_your_following_Bubbles:
+            case ACH.Pick_a_speed_bonus:
+            case ACH.Pick_a_Bomb_bonus:
+            case ACH.Pick_a_Timer_bonnus:
+            case ACH.Use_a_continue:
+            case ACH.Use_the_Boost_button:
+            case ACH.Pick_a_Magnet_bonus:
+                return 1;
+            case ACH.Have_3_Bubbles_at_the_same_time:
+            case ACH.Pick_3_speed_bonuses_in_one_game:
+            case ACH.Pick_3_Bomb_bonuses_in_one_game:
+            case ACH.Pick_3_Timer_bonuses_in_one_game:
+            case ACH.Use_3_continues_in_a_single_game:
+            case ACH.Use_the_Boost_button_3_times_in_a_game:
+            case ACH.Pick_3_Magnet_bonuses_in_a_game:
+                return 3;
+            case ACH.Use_5_continues_in_a_single_game:
+                return 5;
+            case ACH.Have_6_Bubbles_at_the_same_time:
+                return 6;
+            case ACH.Pick_7_speed_bonuses_in_one_game:
+            case ACH.Pick_7_Bomb_bonuses_in_one_game:
+            case ACH.Pick_7_Timer_bonuses_in_one_game:
+            case ACH.Use_the_Boost_button_7_times_in_a_game:
+            case ACH.Pick_7_Magnet_bonuses_in_a_game:
+                return 7;
+            case ACH.Have_10_Bubbles_at_the_same_time:
+            case ACH.Collect_10_Bubbles_in_one_game:
+                return 10;
+            case ACH.Earn_50_coins_in_a_row:
+            case ACH.Having_lost_50_following_Bubbles:
+                return 50;
+            case ACH.Earn_100_coins_in_a_row:
+                return 100;
+            case ACH.Earn_250_coins_in_a_row:
+                return 250;
+            case ACH.Having_lost_500_following_Bubbles:
+            case ACH.Collect_500_others_Bubbles:
+                return 500;
+            case ACH.Reach_1000_meters:
+                return 1000;
+            case ACH.Reach_2000_meters:
+                return 2000;
+            case ACH.Reach_5000_meters:
+                return 5000;
+            case ACH.Reach_9000_meters:
+                return 9000;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the achievements of the group in ascending threshold order. ACHGroup.None has no
+    /// tiers, so it gives an empty array.
+    /// </summary>
+    public static ACH[] GetTiers(ACHGroup group)
+    {
+        List<ACH> tiers = new List<ACH>();
+        if (group == ACHGroup.None)
+            return tiers.ToArray();
+        foreach (ACH ach in System.Enum.GetValues(typeof(ACH)))
+        {
+            if (GetGroup(ach) == group)
+                tiers.Add(ach);
+        }
+        tiers.Sort((a, b) => GetThreshold(a).CompareTo(GetThreshold(b)));
+        return tiers.ToArray();
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, every achievement of the group whose threshold value meets
+    /// or exceeds.
+    /// </summary>
+    public static List<ACH> GetReached(ACHGroup group, int value)
+    {
+        List<ACH> reached = new List<ACH>();
+        ACH[] tiers = GetTiers(group);
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (value >= GetThreshold(tiers[i]))
+                reached.Add(tiers[i]);
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Finds the lowest achievement of the group whose threshold is still above value. Returns
+    /// false when every tier is reached or the group has none; next then holds default(ACH) and
+    /// must not be used.
+    /// </summary>
+    public static bool GetNext(ACHGroup group, int value, out ACH next)
+    {
+        ACH[] tiers = GetTiers(group);
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (value < GetThreshold(tiers[i]))
+            {
+                next = tiers[i];
+                return true;
+            }
+        }
+        next = default(ACH);
+        return false;
+    }
 }
  
 namespace GlobalEnums
